When a cost update over a list of products fails, the caller gets back one exception and nothing else. It cannot tell which item caused the failure, which items had already been handled, which were never reached, or which were skipped because no cost update was requested. Product costs may also have been written without being covered by the rollback, so someone has to check by hand.

After a call, each item should tell its own outcome, its own error if it is the one that failed, and whether its new cost was sent to the product. Return values, processing order and rollback must stay as they are.

The batch method walks the list inside one transaction and has a single way of reporting: null when it succeeds, an exception when it does not. That is enough to say whether the batch as a whole went through, but it loses the position at which it stopped. The loop variable disappears when control jumps to the catch block, and nothing on the item records that it was visited.

The missing detail matters more here than in an ordinary all-or-nothing batch. The fiscal-item update goes through objConexao.Executar_Sql, so it belongs to the transaction. The cost update is a call on the product itself, and its arguments are the new cost, the two log texts and the build; objConexao is not among them. Unless the product gets hold of the same connection some other way, which still has to be checked in clsProduto, that write is probably not undone by Transacao_Rollback. After a failure, then, the caller needs to know which products already had their cost sent.

Take three items: the first with cost 10.50 and Fiit_ID 15, the second with Atualizar_Custo_Reposicao false, the third with cost 7.25 and Fiit_ID 16, where the SQL for row 16 throws. Today the caller receives that exception, and all three items look just as they did before the call. With the new lines the first item ends as Cancelado with Custo_Reposicao_Enviado true, the second as Ignorado, and the third as Falhou with the exception in Erro and Custo_Reposicao_Enviado also true, since its cost call had returned before the SQL failed. A fourth item would remain Pendente.

I put the outcome on FormacaoPrecoItem instead of returning a new result object. Callers already hold these items, and both public overloads return an Exception that existing code probably compares with null. Changing that return type would break them, while extra properties on the item are invisible to anyone who does not read them. Wrapping the exception to carry an index would be another route, but it changes the type and message callers receive today, and it says nothing about the items before or after the failing one.

The setters are internal, because the outcome is something the batch reports and not something a caller decides. The enum is nested in the item class, in the same manner as SQLEdit.eType, which keeps its short name from spreading through the namespace.

I keep the cost-sent flag apart from the situation on purpose. A single state called reverted would promise that the cost had gone back to its old value, and I have no ground for promising that. Cancelado only says that the item went through without error but its batch did not complete; the flag says the product call returned. If that call signals trouble through a return value instead of throwing, the flag would be too optimistic, as the current statement ignores any result too, so that is worth checking.

The same list can be submitted again after a failure, so old outcomes must not survive into a new call. The reset runs at the start of the overload that receives a connection, and also at the start of the one that opens its own. Without the second place, a retry that fails while the connection is being built would leave the previous run's outcomes on the items. For callers of the shorter overload the reset happens twice, which does no harm.

The reset sits outside the try, so it must not throw. A null list currently fails in the foreach and comes back as an exception, and a null entry fails when its Atualizar_Custo_Reposicao is read. Both should continue to behave that way, so the reset tolerates either and leaves the loop to fail where it does now. In the catch block a null entry simply means itemAtual is null and no item is marked as failed.

A failure that belongs to no item needs care as well. If Transacao_Begin throws, itemAtual is still null and the processed list is empty, so everything stays Pendente. If Transacao_Commit throws, the last item is not to blame; that is why itemAtual is cleared after the loop. In that case every processed item becomes Cancelado and none becomes Falhou.

In the catch block I mark the items before calling Transacao_Rollback. If the rollback itself throws, the exception leaves the method as it does today, but the items already carry the right outcome. The processed items are marked first and the failing one last, so an instance that appears twice in the list and fails the second time ends as Falhou. I walk my own list of processed items there, because going over produtos again could fail inside the handler when it is null.

Nothing changes in what is written or when. The loop order, the fiscal-item SQL, the commit argument and the returned exception are untouched. The example comment beside the cost call says the second item is skipped entirely, which is no longer quite right now that it is marked Ignorado, so it needs rewording, and the header should mention that items carry an outcome.

Tests should pin down the mixed batch above, both successful and failing on the third item, and should assert that the returned exception is the same instance as the failing item's Erro. A commit failure should leave no item as Falhou. A second call with the same list after a failure should start clean, including when the connection cannot be built, and a null list should still give back an exception instead of throwing one.

@@ -3,7 +3,8 @@
  * FormacaoPrecoItem pairs a product with a new cost and an optional fiscal-document item ID. One
  * overload opens its own connection and delegates to the overload that takes a connection. Items
  * are handled in list order, and any exception rolls the transaction back and is returned rather
- * than thrown.
+ * than thrown. After the call each item carries its own outcome, so that the caller can tell which
+ * one failed, which ones were processed before it and which ones were never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
     public class FormacaoPrecoItem
     {
+        /// <summary>
+        /// Outcome of an item in the last batch it was submitted to.
+        /// </summary>
+        public enum eSituacao
+        {
+            /// <summary>Not submitted yet, or the batch stopped before reaching it.</summary>
+            Pendente,
+            /// <summary>No cost update was requested, so nothing was written.</summary>
+            Ignorado,
+            /// <summary>Processed, and the batch was committed.</summary>
+            Atualizado,
+            /// <summary>Processed without error, but the batch failed afterwards.</summary>
+            Cancelado,
+            /// <summary>The item that made the batch fail. See Erro.</summary>
+            Falhou
+        }
+
         public clsProduto Produto { get; private set; }
 
         /// <summary>
@@ -34,6 +52,19 @@
         /// </summary>
         public double Novo_Custo_Reposicao { get; set; } = 0.00;
 
+        public eSituacao Situacao { get; internal set; } = eSituacao.Pendente;
+
+        /// <summary>
+        /// True once the product's cost update has returned. It stays true when the batch fails,
+        /// because that update does not receive the connection of the batch.
+        /// </summary>
+        public Boolean Custo_Reposicao_Enviado { get; internal set; } = false;
+
+        /// <summary>
+        /// Filled only when Situacao is Falhou.
+        /// </summary>
+        public Exception Erro { get; internal set; }
+
         public FormacaoPrecoItem(clsProduto produto)
         {
             this.Produto = produto;
@@ -45,6 +76,9 @@
         public static Exception Atualizar_Custos_e_Precos(List<FormacaoPrecoItem> produtos, String sLOG_Fonte_Alteracao, String sLOG_Observacoes)
         {
             ConexaoSqlClient objConexao;
+
+            // Done here too, so that a connection failure leaves no outcome of an earlier call.
+            Reiniciar_Situacoes(produtos);
 
             try
             {
@@ -63,8 +97,30 @@
             return exRetorno;
         }
 
+        private static void Reiniciar_Situacoes(List<FormacaoPrecoItem> produtos)
+        {
+            // Runs outside the try blocks, so a null list or entry is left for the batch to report.
+            if (produtos == null)
+                return;
+
+            foreach (FormacaoPrecoItem item in produtos)
+            {
+                if (item != null)
+                {
+                    item.Situacao = FormacaoPrecoItem.eSituacao.Pendente;
+                    item.Custo_Reposicao_Enviado = false;
+                    item.Erro = null;
+                }
+            }
+        }
+
         public static Exception Atualizar_Custos_e_Precos(ConexaoSqlClient objConexao, List<FormacaoPrecoItem> produtos, String sLOG_Fonte_Alteracao, String sLOG_Observacoes)
         {
+            List<FormacaoPrecoItem> processados = new List<FormacaoPrecoItem>();
+            FormacaoPrecoItem itemAtual = null;
+
+            Reiniciar_Situacoes(produtos);
+
             try
             {
                 // The transaction is opened before any item is touched, so that the fiscal-item
@@ -72,12 +128,14 @@
                 objConexao.Transacao_Begin();
                 foreach (FormacaoPrecoItem produtoFormacaoPreco in produtos)
                 {
+                    itemAtual = produtoFormacaoPreco;
                     if (produtoFormacaoPreco.Atualizar_Custo_Reposicao)
                     {
                         produtoFormacaoPreco.Produto.Atualizar_Custo_Reposicao(produtoFormacaoPreco.Novo_Custo_Reposicao, sLOG_Fonte_Alteracao, sLOG_Observacoes, GlobalUtil.Sessao.Sessao_Atual.Build);
+                        produtoFormacaoPreco.Custo_Reposicao_Enviado = true;
                         // Example: with items {cost update, Fiit_ID 15} and {no cost update}, the
                         // first product's cost is updated and row 15 is flagged, while the second
-                        // item is skipped entirely.
+                        // item is only marked as Ignorado.
                         if (produtoFormacaoPreco.Fiit_ID != int.MinValue)
                         {
                             SQLEdit sqlEdit = new SQLEdit();
@@ -88,14 +146,32 @@
                             sqlEdit.CreateSQL();
                             objConexao.Executar_Sql(sqlEdit.SQL);
                         }
+                        produtoFormacaoPreco.Situacao = FormacaoPrecoItem.eSituacao.Atualizado;
+                        processados.Add(produtoFormacaoPreco);
+                    }
+                    else
+                    {
+                        produtoFormacaoPreco.Situacao = FormacaoPrecoItem.eSituacao.Ignorado;
                     }
                 }
+                // From here on a failure belongs to the commit and not to the last item.
+                itemAtual = null;
                 objConexao.Transacao_Commit(false);
 
                 return null;
             }
             catch (Exception exErro)
             {
+                // The failing item is marked last, as the same instance may also have been
+                // processed earlier in the list.
+                foreach (FormacaoPrecoItem processado in processados)
+                    processado.Situacao = FormacaoPrecoItem.eSituacao.Cancelado;
+                if (itemAtual != null)
+                {
+                    itemAtual.Situacao = FormacaoPrecoItem.eSituacao.Falhou;
+                    itemAtual.Erro = exErro;
+                }
+
                 // Rolls back everything done in this batch on the connection, then returns the
                 // error to the caller.
                 objConexao.Transacao_Rollback();
